Stored SNMP traps can be checked for, refreshed and written, but there is no way to take one out again. Once the cause of an alert is dealt with, its record stays in the database and keeps turning up among the stored traps. Please let callers remove a stored trap by handing in an entry. Everything that already counts as the same trap should go, duplicates included, and nothing else. The caller should learn how many records went, with zero when there was nothing to remove. Like storing, it must refuse to run in the test environment. Existing checks and updates keep their results.

The class decides whether a trap is already known by looking it up under a key, and it refreshes a known trap by looking it up again under that same key. What is missing is the third operation on the key, which is taking the record away. Nothing in the check or the update deletes anything, so a trap whose cause is resolved stays stored until someone goes to the database by hand.

The key is less simple than it sounds, and that shapes the solution. For version 1, an enterprise-specific trap is identified by source, generic type and V1Enterprise. Any other version 1 trap is identified by source and the numeric value of its generic type, and V1Enterprise plays no part. For version 2 the key is source and V2Specific. A removal that gets any of these wrong either leaves records behind or deletes somebody else's.

Today those conditions are written out separately in the check and in the update. The comment in UpdateV1 warns that its conditions must stay identical to CheckIfExistsV1, because otherwise the update silently does nothing. That is a rule kept by discipline only. Adding a third copy for removal would stretch it further, and a mistake there is worse than a missed refresh, because it loses data.

So I let the lookup live in one place per version. FindV1 and FindV2 take the caller's open session and return the matching records as a list, and the check, the update and the removal all go through them. Passing the session in matters: UpdateV1 changes the loaded record and depends on it being tracked by the session that commits, and Session.Delete should likewise act on records loaded through the session doing the delete. A helper that opened its own session would break that.

The queries themselves move over unchanged in meaning. The enterprise-specific branch still compares Source, GenericTrap and V1Enterprise, and the other branch still casts both generic types to int. The results are still materialised with ToList while the session is open. The check therefore sees the same list as before, and its Count == 0 test works on the same data. The same goes for both version 2 lookups.

For the public side I add RemoveEntryFromDB, taking an SnmpSensor_Trap. An alternative is to remove by source string alone, but that would wipe every trap a device has ever sent when only one of them is settled. Taking an entry fits the way the key is built, since the trap type decides which fields count. Anything that is not TrapType.TrapV1 goes through the version 2 lookup, which is probably the same split the check and update use when they are called with an entry.

Take a concrete case. Suppose the table holds two rows for source "switch-a" with GenericTrap.EnterpriseSpecific and V1Enterprise "ent-1", and one row for the same source and generic type with "ent-2". Under the present lines, CheckIfExistsV1 for "ent-1" gets a list of two and reports the trap as existing, and there is no call that changes that. With the new method, passing an entry with "ent-1" makes FindV1 return those two rows, both are deleted, and the result is 2. The "ent-2" row is not matched and stays. A later check for "ent-1" gets an empty list.

Now a version 2 entry from "switch-a" with V2Specific "spec-7" when nothing is stored under it. FindV2 returns an empty list, the loop does nothing, the transaction commits without a delete, and the result is 0. I prefer that over an exception, because wanting a record gone when it is already gone is a normal situation. It also fits the update, which returns quietly when no record matches.

Deleting every match, rather than only the first, is deliberate. The comment in the check says that any number of matching rows, duplicates included, counts as existing. If removal took only one of two duplicates, the trap would still count as stored straight afterwards, and the caller would have to loop. Returning the count also makes duplicates noticeable without extra queries.

One consequence deserves to be in the method's documentation. For a version 1 trap that is not enterprise-specific, V1Enterprise is ignored, so removing an entry with "ent-1" also removes a row of the same source and generic type that carries "ent-2". That may surprise someone, but it is exactly how the check identifies the trap. Saying in the summary that the removal follows the key is enough, and inventing a stricter key for deletion would make the operations disagree.

On locking, UpdateV1 takes SessionAccess.Lock, while CheckIfExistsV2 states that it reads without it. The removal writes, so I take the lock for both versions. This does not fully serialise it against the version 2 check and update, which I leave unlocked because changing their locking is a separate matter. The comment in UpdateV1 that lists who takes the lock would become untrue, so it has to name the removal as well and say that only the version 2 check and update go without.

There is one interaction to be aware of. If a removal lands after a check has said the trap exists but before the refresh runs, the refresh finds no record and returns without writing. The record is then absent until the trap arrives again. Whether the writing path should react to that still has to be considered on its own. For a removal that follows a resolved alert I find the outcome tolerable, and I do not widen this change to cover it.

The method refuses to work when SnmpUtils.IsTestEnvironment() is true, by throwing SnmpTestEnvironmentException before it opens a session. A deletion during a test run would be at least as harmful as a stray insert. The message speaks of removal rather than storage, so the failure points at the right operation. The guard stands ahead of the lock too, so a refused call leaves nothing held.

The lookups are where tests pay off, against a scratch database with the test guard out of the way. I would pin down that duplicates all go and the count matches, that a different enterprise survives for enterprise-specific traps but not for other generic types, that another source is never touched, and that an unknown key gives 0. For version 2, a second V2Specific on the same source must survive. A further test should confirm that a refresh still writes both CollectDate and CollectTime, since the update now gets its tracked record through the shared lookup. In the test environment itself, the call should throw.

@@ -113,29 +113,7 @@
                 using (ISession Session = WatchConfig.Instance.SessionFactory.OpenSession())
                 using (ITransaction tx = Session.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
                 {
-                    IList<SnmpSensor_Trap> lTrapTableFromDB;
-
-                    // An enterprise-specific trap is identified by source and enterprise together.
-                    // Any other generic type is identified by source and generic type alone, so
-                    // V1Enterprise is ignored for those.
-                    if (pGen == GenericTrap.EnterpriseSpecific)
-                    {
-                        lTrapTableFromDB = (from e in Session.Query<SnmpSensor_Trap>()
-                                            where
-                                                e.Source == pSource
-                                                && e.GenericTrap == GenericTrap.EnterpriseSpecific
-                                                && e.V1Enterprise == pV1
-                                            select e).ToList();
-                    }
-                    else
-                    {
-                        // Both sides are compared as int, so the generic type is matched by its
-                        // numeric value.
-                        lTrapTableFromDB = (from e in Session.Query<SnmpSensor_Trap>()
-                                            where
-                                                e.Source == pSource && ((int)e.GenericTrap == (int)pGen)
-                                            select e).ToList();
-                    }
+                    IList<SnmpSensor_Trap> lTrapTableFromDB = FindV1(Session, pSource, pGen, pV1);
 
                     // Any number of matching rows, including duplicates, counts as existing.
                     if (lTrapTableFromDB.Count == 0)
@@ -166,11 +144,7 @@
             using (ISession Session = WatchConfig.Instance.SessionFactory.OpenSession())
             using (ITransaction tx = Session.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
             {
-                var lTrapTableFromDB = from e in Session.Query<SnmpSensor_Trap>()
-                                       where e.Source == pSource && e.V2Specific == pSpec
-                                       select e;
-
-                IList<SnmpSensor_Trap> lResultList = lTrapTableFromDB.ToList();
+                IList<SnmpSensor_Trap> lResultList = FindV2(Session, pSource, pSpec);
 
                 if (lResultList.Count == 0)
                 {
@@ -179,6 +153,38 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Finds all stored TType1 entries with the given key. The check, the update and the removal
+        /// all match through this method. The records stay tracked by the given session.
+        /// </summary>
+        private static IList<SnmpSensor_Trap> FindV1(ISession pSession, string pSource, GenericTrap pGen, string pV1)
+        {
+            // An enterprise-specific trap is identified by source and enterprise together.
+            // Any other generic type is identified by source and generic type alone, so
+            // V1Enterprise is ignored for those.
+            if (pGen == GenericTrap.EnterpriseSpecific)
+            {
+                return (from e in pSession.Query<SnmpSensor_Trap>()
+                        where e.Source == pSource && e.GenericTrap == GenericTrap.EnterpriseSpecific && e.V1Enterprise == pV1
+                        select e).ToList();
+            }
+
+            // Both sides are compared as int, so the generic type is matched by its numeric value.
+            return (from e in pSession.Query<SnmpSensor_Trap>()
+                    where e.Source == pSource && ((int)e.GenericTrap == (int)pGen)
+                    select e).ToList();
+        }
+
+        /// <summary>
+        /// Finds all stored TType2 entries with the given key, in the same way as FindV1.
+        /// </summary>
+        private static IList<SnmpSensor_Trap> FindV2(ISession pSession, string pSource, string pSpec)
+        {
+            return (from e in pSession.Query<SnmpSensor_Trap>()
+                    where e.Source == pSource && e.V2Specific == pSpec
+                    select e).ToList();
         }
 
         /// <summary>
@@ -221,31 +227,14 @@
         /// </param>
         private static void UpdateV1(string pSource, GenericTrap pGen, string pV1, string pCollectDate, string pCollectTime)
         {
-            // Only the version 1 update, the version 1 existence check and the insert take this
-            // lock; the version 2 paths run without it.
+            // The version 1 update, the version 1 existence check, the insert and the removal take
+            // this lock; the version 2 check and update run without it.
             using (WatchConfig.Instance.SessionAccess.Lock)
             {
                 using (ISession Session = WatchConfig.Instance.SessionFactory.OpenSession())
                 using (ITransaction tx = Session.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
                 {
-                    IList<SnmpSensor_Trap> lTrapTableFromDB;
-
-                    // These match conditions must stay identical to CheckIfExistsV1. Otherwise
-                    // AlreadyExists could report a record that this update then fails to find, and
-                    // the call would do nothing.
-                    if (pGen == GenericTrap.EnterpriseSpecific)
-                    {
-                        lTrapTableFromDB = (from e in Session.Query<SnmpSensor_Trap>()
-                                            where e.Source == pSource && e.GenericTrap == GenericTrap.EnterpriseSpecific && e.V1Enterprise == pV1
-                                            select e).ToList();
-                    }
-                    else
-                    {
-                        lTrapTableFromDB = (from e in Session.Query<SnmpSensor_Trap>()
-                                            where e.Source == pSource
-                                                  && ((int)e.GenericTrap == (int)pGen)
-                                            select e).ToList();
-                    }
+                    IList<SnmpSensor_Trap> lTrapTableFromDB = FindV1(Session, pSource, pGen, pV1);
 
                     // If no stored record matches, the method returns without writing anything and
                     // without an error.
@@ -278,12 +267,7 @@
             using (ISession Session = WatchConfig.Instance.SessionFactory.OpenSession())
             using (ITransaction tx = Session.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
             {
-                // This is keyed by source and V2Specific, the same key CheckIfExistsV2 uses.
-                var lTrapTableFromDB = from e in Session.Query<SnmpSensor_Trap>()
-                                       where e.Source == pSource && e.V2Specific == pSpec
-                                       select e;
-
-                IList<SnmpSensor_Trap> lResultList = lTrapTableFromDB.ToList();
+                IList<SnmpSensor_Trap> lResultList = FindV2(Session, pSource, pSpec);
 
                 if (lResultList.Count == 0)
                 {
@@ -301,6 +285,40 @@
         }
 
         /// <summary>
+        /// Removes all stored entries with the same key as the given entry, including duplicates.
+        /// The key is the one AlreadyExists uses, so V1Enterprise only counts for
+        /// enterprise-specific traps.
+        /// </summary>
+        /// <param name="pEntry">The entry to remove.</param>
+        /// <returns>The number of removed records, 0 if none was stored.</returns>
+        public static int RemoveEntryFromDB(SnmpSensor_Trap pEntry)
+        {
+            if (SnmpUtils.IsTestEnvironment())
+            {
+                throw new SnmpTestEnvironmentException("No alert traps should be removed during a test run!");
+            }
+
+            using (WatchConfig.Instance.SessionAccess.Lock)
+            {
+                using (ISession Session = WatchConfig.Instance.SessionFactory.OpenSession())
+                using (ITransaction tx = Session.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
+                {
+                    IList<SnmpSensor_Trap> lResultList = pEntry.TrapType == TrapType.TrapV1
+                        ? FindV1(Session, pEntry.Source, pEntry.GenericTrap, pEntry.V1Enterprise)
+                        : FindV2(Session, pEntry.Source, pEntry.V2Specific);
+
+                    foreach (SnmpSensor_Trap lTrap in lResultList)
+                    {
+                        Session.Delete(lTrap);
+                    }
+
+                    Session.Transaction.Commit();
+                    return lResultList.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes a new entry into the database - if it is not already present.
         /// </summary>
         /// <param name="pEntry">
